The console output from setting up a culling group does not help when culling misbehaves. It prints a fixed sentence, even when nothing gets built, and then a bare camera with no label. Two setups that quietly go wrong are never mentioned: a child without renderers, and explicit bounds combined with cull modes that then have nothing to toggle. Each build should report which object it belongs to, how many spheres it has and where they came from, its camera and its active modes. Both setups should give a warning. Culling behaviour must stay exactly as it is.

InitCullingGroup currently writes two messages. The first, "Init Culling Group", is printed before the check for an existing group, so it also appears when the method returns without building anything. The second passes cullingGroup.targetCamera straight to Debug.Log, so the console shows a camera, or a null, with nothing to say what it refers to. Neither names the object that owns the group, so with two managers in a scene the lines cannot be told apart.

The bigger gap is in two setups that the build accepts silently. A child for which GetComponentsInChildren finds no renderers keeps the default Bounds, so its sphere has zero radius at the world origin. Its visibility and distance then describe the origin and not the child. The explicit path says in its own comment that only activePositions gets values, so the object, LOD and renderer handlers ignore those spheres. Someone who ticks a cull flag and also fills in explicitBounds sees nothing being culled and gets no hint why.

I want one summary line per group that is really built, and a warning at each spot where the setup is known to be questionable. The summary belongs right after SetBoundingSphereCount, because by then the camera lookup has run and the sphere count is final. The opening message goes away, since its wording moves into the summary and the early return should be quiet. The cost is that a build which throws halfway leaves no opening line, but the exception itself then says more than that line did.

For the modes I read doCullObjects, doCullLods and doCullRenderers and not the public flags, because those are the values the subscriptions just below use. A small helper turns them into text, and both the summary and the explicit bounds warning use it, so the two messages cannot disagree. The source of the spheres comes from a non-empty explicitBounds, which should match the choice made during the build. If that choice ever changes, the summary has to follow it.

Take a manager called Props with two children, one of them an empty object called Marker, with object and renderer culling on and a camera named Main Camera. Today the console gets "Init Culling Group" and then the camera. With the new lines it first gets a warning that Marker, a child of Props, has no renderers and so has a zero-radius sphere at the world origin. Then comes "Init Culling Group on Props: 2 spheres from children, camera Main Camera, culling objects, renderers".

Now take three explicit bounds with only renderer culling on and no usable camera. Today that gives the same fixed sentence and a null. Afterwards there is a warning that culling of renderers has nothing to toggle, and the summary reads "3 spheres from explicit bounds, camera none, culling renderers". The camera needs the null check before its name is read, otherwise the diagnostic would throw in exactly the case where it is most useful.

I considered collecting all the children without renderers into one message. A warning per child is better here, because passing the transform as the context object lets a click in the console select the offending child. A parent with many empty children will produce many warnings, but only when a group is built and not on each visibility event. I keep these as warnings and not errors, since an empty marker child can be intentional and the group still works. With no cull mode on, the explicit path stays silent, because tracking distance bands alone is a sensible use of it.

Nothing here writes to the arrays, the spheres or the group, so the positions that existing tests compare should come out the same. Those tests add the component first and set its flags afterwards, so the first summary will probably say "culling none" and a later rebuild will name the modes. A test should pin one summary per build, the warning for a child without renderers and its absence for a child that has one. It should also check that explicit bounds warn only when a mode is on.

@@ -132,7 +132,6 @@
 	
 	private void InitCullingGroup()
 	{
-		Debug.Log("Init Culling Group");
 		// Only one group is kept, and a rebuild has to go through DestroyCullingGroup, which nulls
 		// this field.
 		if (cullingGroup != null) {
@@ -152,10 +151,10 @@
 		cullingGroup = new CullingGroup();
 		// This must run after the group exists, because SetCamera writes to it.
 		GetCamera();
-        Debug.Log(cullingGroup.targetCamera);
         cullingGroup.SetBoundingDistances(distanceBands);
 		cullingGroup.SetBoundingSpheres(groupBoundingSpheres);
 		cullingGroup.SetBoundingSphereCount(activeGroupCount);
+		LogCullingGroup();
 		
 		// Each pair adds a handler and its restore callback only when that mode is on. With the
 		// mode off, the calls remove them instead, which does nothing if they were never added.
@@ -173,8 +172,47 @@
 		SubscribeOnDestroyCullingGroup(ClearActivePositions, true);
 	}
 
+	/// <summary>
+	/// Logs one line for a newly built group: its spheres and their source, its camera and the
+	/// cull modes it was built with.
+	/// </summary>
+	private void LogCullingGroup()
+	{
+		bool isExplicit = explicitBounds != null && explicitBounds.Length > 0;
+		string source = isExplicit ? "explicit bounds" : "children";
+		Camera target = cullingGroup.targetCamera;
+		string cameraName = target != null ? target.name : "none";
+		
+		Debug.Log("Init Culling Group on " + name + ": " + activeGroupCount + " spheres from " + source
+			+ ", camera " + cameraName + ", culling " + DescribeCullModes(), this);
+	}
+	
+	private string DescribeCullModes()
+	{
+		List<string> modes = new List<string>();
+		if (doCullObjects)
+		{
+			modes.Add("objects");
+		}
+		if (doCullLods)
+		{
+			modes.Add("lods");
+		}
+		if (doCullRenderers)
+		{
+			modes.Add("renderers");
+		}
+		return modes.Count > 0 ? string.Join(", ", modes.ToArray()) : "none";
+	}
+
     private void InitBoundingSpheresExplicit(Bounds[] bounds)
     {
+        if (doCullObjects || doCullLods || doCullRenderers)
+        {
+            Debug.LogWarning(name + " uses explicit bounds, so culling of " + DescribeCullModes()
+                + " has nothing to toggle", this);
+        }
+
         groupBoundingSpheres = new BoundingSphere[bounds.Length];
         // Only activePositions is given values here, so the object, LOD and renderer handlers
         // ignore explicit spheres.
@@ -219,6 +257,11 @@
 			{
 				// Renderer bounds are in world space, so the union of them is as well.
 				tBounds = tRenderers[0].bounds;
+			}
+			else
+			{
+				Debug.LogWarning(t.name + ", a child of " + name + ", has no renderers, so its culling"
+					+ " sphere has zero radius at the world origin", t);
 			}
 			
 			if (tRenderers.Length > 1)
